Assigning a LogonDetail property the value it already holds still raises the change notifications. Only the LDID setter checks for this. On an attached, unchanged entity, re-applying identical timing values, the same Session_fk or the same profile path can mark properties as modified, which probably leads to needless updates on save. Every scalar property should ignore a write that does not change its value. Assigning null to UserProfile must still throw. A Timestamp with the same ticks but a different Kind must still be stored as received.

The LDID setter already has the behaviour I want. It compares the incoming value with the backing field and only runs ReportPropertyChanging, SetValidValue and ReportPropertyChanged when they differ. None of the other scalar setters do this. Session_fk, the nine int durations, UserProfile and Timestamp each call ReportPropertyChanging, write the field and call ReportPropertyChanged on every assignment. The comment above the Session_fk body says this plainly: with no equality check, assigning the current value still raises both notifications and can mark the property as modified.

This matters because of how the entity is used. It derives from EntityObject, so those two Report calls are how the ObjectContext learns about writes. Code that loads a LogonDetail and then copies a fresh set of timing figures onto it will usually assign many values that have not changed. Each of those assignments is probably recorded as a modification. The entity then moves out of the unchanged state, and the save issues an update for columns whose values are identical. The tracker's view of what changed stops matching reality. That is a defect in this class's own bookkeeping, not a missing convenience.

The fix follows the pattern the key setter already uses. Each scalar setter gets the same guard, `if ((this._X != value))`, wrapped around the existing three statements, with the same double parentheses style. I considered calling SetValidValue first and comparing afterwards. That would still need the Changing notification before the write, so the comparison has to come first anyway, and I would be adding a second pattern next to the one LDID already shows. I also considered leaving the setters alone and telling callers to compare before assigning. That pushes the check into every caller, and the object initialiser in the connection logic would probably be the first place to forget it.

For the nine plain int properties the guard is trivially correct. Suppose LogonDur holds 40 and 40 is assigned. Today ReportPropertyChanging("LogonDur") and ReportPropertyChanged("LogonDur") both run and the field is rewritten with 40. With the guard, nothing runs at all. If 55 is assigned instead, both versions raise Changing, store 55 and raise Changed, so real changes behave exactly as before.

Session_fk gets the same guard. Its comment currently describes the missing check, so I rewrite it to say that assigning the current foreign key is a no-op. The setter still does not touch the RDSession navigation property. The field summary promises that, and the guard changes nothing there.

UserProfile is the case where a naive guard would change behaviour that callers depend on. The setter passes false to SetValidValue, so a null assignment throws a ConstraintException. A newly constructed LogonDetail has _UserProfile equal to null. With only `this._UserProfile != value`, assigning null to a fresh entity would compare null to null, skip the body, and silently leave a required column null. CreateLogonDetail called with a null userProfile would then return an entity instead of throwing. So the condition for this property is `(this._UserProfile != value) || (value == null)`. Null always reaches SetValidValue and keeps throwing, whatever the field holds. The existing comment about the false argument and the skipped Changed notification stays accurate inside the guarded block.

For strings, `!=` is ordinal value equality. A path differing only in case, such as "C:\Users\a" versus "c:\users\a", still counts as a change and is stored. I think that is right, because the column holds exactly what it is given and this setter does no normalisation.

Timestamp needs similar care. DateTime equality compares ticks only and ignores Kind. The summary on the property says it stores whatever DateTime it receives. Suppose Timestamp holds 10:00 with Kind Local and a caller assigns 10:00 with the same ticks but Kind Utc. A plain `!=` guard would skip the write, and the field would keep Local, which breaks that promise. So the condition also checks `this._Timestamp.Kind != value.Kind`. Same ticks with a different Kind is treated as a change and stored as received, as it is today. Same ticks with the same Kind is a no-op.

LDID itself does not change. Its comment, though, begins with "Unlike the other setters", which becomes false. I reword it so LDID is described as following the same rule as every other scalar setter, and keep the 5-versus-7 example because it is still accurate. The file header says the change tracker "sees every write". I amend that to say it sees every write that changes a value, and that re-assigning the held value is a no-op.

CreateLogonDetail also has a comment to fix. It says each assignment through the public setters raises the change notifications. After the change, an argument equal to the field's default does not. Zero for any int was already skipped for LDID, and now it is skipped for the other ints too, as is a default DateTime with a matching Kind. The method is called on a brand new object that is not yet attached to any context, so skipping those notifications probably has no effect on tracking. The returned object has the same field values as before. The test that builds one with LDID 0, ones everywhere and "p" gets exactly the entity it gets today. I reword the comment to say that assignments differing from the defaults raise notifications and that a null userProfile still throws.

The navigation properties RDSession and RDSessionReference need nothing. They hold no state of their own and go straight through the RelationshipManager, which does its own bookkeeping. The serialization attributes and the public names are untouched, so the object initialiser in the connection logic and the ObjectSet on the context behave as before.

One subtlety about the tracker is worth stating. Skipping the notifications for an unchanged value does not hide a real modification. If a value is changed and then set back, each of those two assignments differs from the field at that moment, so both are reported, and the tracker works out the net effect as it does today. The only writes that disappear are those where old and new are identical, and those carry no information.

A test should pin down several things. Attach a LogonDetail in the unchanged state, assign each scalar its current value, and check that the entry is still unchanged. Assign a different value and check that the entry is modified. Assign null to UserProfile on a freshly constructed instance and check that a ConstraintException is still thrown, and do the same through CreateLogonDetail. Assign a Timestamp with the same ticks but a different Kind and check that the stored Kind follows the new value.

@@ -2,7 +2,8 @@
  * Defines an Entity Framework entity for one row of logon timing data, linked to an RDSession
  * through the FK_LogonDetails_RDSessions relationship. Each scalar property writes a private
  * backing field between ReportPropertyChanging and ReportPropertyChanged calls, so the object
- * context's change tracker sees every write. CreateLogonDetail builds a full instance by going
+ * context's change tracker sees every write that changes a value; assigning the value a property
+ * already holds is a no-op. CreateLogonDetail builds a full instance by going
  * through those same setters. The RDSession and RDSessionReference properties do not hold any
  * state of their own; both read and write through the RelationshipManager that EntityObject
  * supplies.
@@ -56,8 +57,9 @@
         /// </summary>
         public static LogonDetail CreateLogonDetail(int lDID, int session_fk, int logonDur, int connDuration, int authDuration, int rASPolicyLookup, int logonHostPreperation, int groupPolicyLoadTime, int userProfileLoadTime, int desktopLoadTime, int othersDuration, string userProfile, global::System.DateTime timestamp)
         {
-            // Assignments go through the public setters rather than the fields, so each one raises
-            // the change notifications that EntityObject tracks.
+            // Assignments go through the public setters rather than the fields, so each one that
+            // differs from the field's default raises the change notifications that EntityObject
+            // tracks, and a null userProfile still throws.
             LogonDetail logonDetail = new LogonDetail();
             logonDetail.LDID = lDID;
             logonDetail.Session_fk = session_fk;
@@ -88,7 +90,7 @@
             }
             set
             {
-                // Unlike the other setters, the key setter returns early when the value is
+                // Like every other scalar setter, the key setter returns early when the value is
                 // unchanged. For example, if LDID is 5, setting 5 raises no notifications, while
                 // setting 7 raises Changing, writes 7, then raises Changed.
                 if ((this._LDID != value))
@@ -112,11 +114,14 @@
             }
             set
             {
-                // There is no equality check here, so assigning the current value still raises
-                // both notifications and can mark the property as modified.
-                this.ReportPropertyChanging("Session_fk");
-                this._Session_fk = StructuralObject.SetValidValue(value, "Session_fk");
-                this.ReportPropertyChanged("Session_fk");
+                // Assigning the current value is a no-op, so re-applying the same foreign key
+                // raises no notifications and does not mark the property as modified.
+                if ((this._Session_fk != value))
+                {
+                    this.ReportPropertyChanging("Session_fk");
+                    this._Session_fk = StructuralObject.SetValidValue(value, "Session_fk");
+                    this.ReportPropertyChanged("Session_fk");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -129,9 +134,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("LogonDur");
-                this._LogonDur = StructuralObject.SetValidValue(value, "LogonDur");
-                this.ReportPropertyChanged("LogonDur");
+                if ((this._LogonDur != value))
+                {
+                    this.ReportPropertyChanging("LogonDur");
+                    this._LogonDur = StructuralObject.SetValidValue(value, "LogonDur");
+                    this.ReportPropertyChanged("LogonDur");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -144,9 +152,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("ConnDuration");
-                this._ConnDuration = StructuralObject.SetValidValue(value, "ConnDuration");
-                this.ReportPropertyChanged("ConnDuration");
+                if ((this._ConnDuration != value))
+                {
+                    this.ReportPropertyChanging("ConnDuration");
+                    this._ConnDuration = StructuralObject.SetValidValue(value, "ConnDuration");
+                    this.ReportPropertyChanged("ConnDuration");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -159,9 +170,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AuthDuration");
-                this._AuthDuration = StructuralObject.SetValidValue(value, "AuthDuration");
-                this.ReportPropertyChanged("AuthDuration");
+                if ((this._AuthDuration != value))
+                {
+                    this.ReportPropertyChanging("AuthDuration");
+                    this._AuthDuration = StructuralObject.SetValidValue(value, "AuthDuration");
+                    this.ReportPropertyChanged("AuthDuration");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -174,9 +188,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("RASPolicyLookup");
-                this._RASPolicyLookup = StructuralObject.SetValidValue(value, "RASPolicyLookup");
-                this.ReportPropertyChanged("RASPolicyLookup");
+                if ((this._RASPolicyLookup != value))
+                {
+                    this.ReportPropertyChanging("RASPolicyLookup");
+                    this._RASPolicyLookup = StructuralObject.SetValidValue(value, "RASPolicyLookup");
+                    this.ReportPropertyChanged("RASPolicyLookup");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -189,9 +206,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("LogonHostPreperation");
-                this._LogonHostPreperation = StructuralObject.SetValidValue(value, "LogonHostPreperation");
-                this.ReportPropertyChanged("LogonHostPreperation");
+                if ((this._LogonHostPreperation != value))
+                {
+                    this.ReportPropertyChanging("LogonHostPreperation");
+                    this._LogonHostPreperation = StructuralObject.SetValidValue(value, "LogonHostPreperation");
+                    this.ReportPropertyChanged("LogonHostPreperation");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -204,9 +224,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("GroupPolicyLoadTime");
-                this._GroupPolicyLoadTime = StructuralObject.SetValidValue(value, "GroupPolicyLoadTime");
-                this.ReportPropertyChanged("GroupPolicyLoadTime");
+                if ((this._GroupPolicyLoadTime != value))
+                {
+                    this.ReportPropertyChanging("GroupPolicyLoadTime");
+                    this._GroupPolicyLoadTime = StructuralObject.SetValidValue(value, "GroupPolicyLoadTime");
+                    this.ReportPropertyChanged("GroupPolicyLoadTime");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -219,9 +242,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("UserProfileLoadTime");
-                this._UserProfileLoadTime = StructuralObject.SetValidValue(value, "UserProfileLoadTime");
-                this.ReportPropertyChanged("UserProfileLoadTime");
+                if ((this._UserProfileLoadTime != value))
+                {
+                    this.ReportPropertyChanging("UserProfileLoadTime");
+                    this._UserProfileLoadTime = StructuralObject.SetValidValue(value, "UserProfileLoadTime");
+                    this.ReportPropertyChanged("UserProfileLoadTime");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -234,9 +260,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("DesktopLoadTime");
-                this._DesktopLoadTime = StructuralObject.SetValidValue(value, "DesktopLoadTime");
-                this.ReportPropertyChanged("DesktopLoadTime");
+                if ((this._DesktopLoadTime != value))
+                {
+                    this.ReportPropertyChanging("DesktopLoadTime");
+                    this._DesktopLoadTime = StructuralObject.SetValidValue(value, "DesktopLoadTime");
+                    this.ReportPropertyChanged("DesktopLoadTime");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -249,9 +278,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("OthersDuration");
-                this._OthersDuration = StructuralObject.SetValidValue(value, "OthersDuration");
-                this.ReportPropertyChanged("OthersDuration");
+                if ((this._OthersDuration != value))
+                {
+                    this.ReportPropertyChanging("OthersDuration");
+                    this._OthersDuration = StructuralObject.SetValidValue(value, "OthersDuration");
+                    this.ReportPropertyChanged("OthersDuration");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -264,12 +296,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("UserProfile");
-                // The false argument tells SetValidValue that null is not allowed, so assigning
-                // null throws a ConstraintException. Because ReportPropertyChanging has already
-                // run by then, the Changed notification is skipped.
-                this._UserProfile = StructuralObject.SetValidValue(value, false, "UserProfile");
-                this.ReportPropertyChanged("UserProfile");
+                // Null always reaches SetValidValue, even while the field is still null, so it
+                // keeps throwing instead of being skipped as an unchanged value.
+                if (((this._UserProfile != value) || (value == null)))
+                {
+                    this.ReportPropertyChanging("UserProfile");
+                    // The false argument tells SetValidValue that null is not allowed, so assigning
+                    // null throws a ConstraintException. Because ReportPropertyChanging has already
+                    // run by then, the Changed notification is skipped.
+                    this._UserProfile = StructuralObject.SetValidValue(value, false, "UserProfile");
+                    this.ReportPropertyChanged("UserProfile");
+                }
             }
         }
         /// <summary>
@@ -286,9 +323,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Timestamp");
-                this._Timestamp = StructuralObject.SetValidValue(value, "Timestamp");
-                this.ReportPropertyChanged("Timestamp");
+                // DateTime equality compares ticks only, so Kind is checked as well; a value with
+                // the same ticks but a different Kind is still stored as received.
+                if (((this._Timestamp != value) || (this._Timestamp.Kind != value.Kind)))
+                {
+                    this.ReportPropertyChanging("Timestamp");
+                    this._Timestamp = StructuralObject.SetValidValue(value, "Timestamp");
+                    this.ReportPropertyChanged("Timestamp");
+                }
             }
         }
         /// <summary>
